A fade-out can only end with the object gone: its original materials go back on and its renderers are switched off. There is no way to leave something faintly visible, such as a distant house that should turn see-through instead of vanishing. Let each object choose the alpha its fade-out settles at, and let the next fade-in carry on from the alpha on screen. Objects that choose nothing must fade and hide as they do now, and one that has never been shown must stay hidden. Destroying the component while temporary materials are in use should clean them up and put the originals back.

In the fade-out case of UpdateFade there are two outcomes. While transparency is above 0 the alpha is written to every material, and once it is not, the saved materials go back on, every renderer is disabled and fadeState becomes -2. The zero in that comparison is a literal, so nobody using the component can ask for a fade-out that stops earlier. I want that end point to be a setting on the component.

A public field suits this better than another argument to Fade. HouseCheckDist fetches the component, adds it when it is absent, and calls Fade with nothing but the distance flag, so the direction is what changes from call to call. How faint an object should become is a property of the object. With a field called fadedAlpha, defaulting to 0 and limited to 0 to 1 in the inspector, that call keeps compiling and keeps its result, and anyone who wants a faint object sets one value.

The value has to be fixed when the fade-out starts. If UpdateFade read the public field directly, changing it halfway could turn a fade meant to hide the object into one that holds it, or the reverse. So Fade copies it into a private targetAlpha, clamped to 0 to 1, because the inspector range does not restrict a value assigned from code. A new value set while the object is already faded out takes effect at the next fade-out, since a repeated request in the same direction returns early, and the field's comment says so.

One case needs care when that copy is made. Awake leaves renderers disabled and only a fade-in enables them, yet a caller may well ask for a fade-out first; the distance check probably does so for any house that starts out of range. Nothing is on screen then, so there is nothing to hold faintly. Since fadeState is still 0 at that point, targetAlpha becomes 0 and the fade ends hidden, exactly as now. Without this, the component would consider itself held at an alpha nobody can see, and the next fade-in would pop in at that alpha.

In the fade-out case, the first branch must also run when targetAlpha is above 0, because that is where the alpha gets written. When transparency has come down to targetAlpha or below, I set it to exactly targetAlpha and move fadeState to -2 before the writing loop, so the final pass lands on the chosen value however large the last step was. The restoring and hiding branch is then only reached when the target is 0.

Take a fadedAlpha of 0.35 on an object that is fully in, with each frame moving the alpha by 0.1. Today the fade-out writes 1.0, 0.9 and so on down to about 0.1, and then the renderers go off. With the new lines it writes 1.0 down to 0.4, and on the eighth update, where transparency is 0.3, it writes 0.35 and stops. With fadedAlpha left at 0, the extra half of the condition is false and the inner check can never pass for a positive transparency, so the sequence is the present one.

Fading back in has to change as well. Fade sets transparency to 0 for every fade-in, which is right for a hidden object but would make a held one blink out before returning. When targetAlpha is above 0 I start from the larger of transparency and targetAlpha. The larger is needed because the step at the bottom of the case still runs on the frame that finishes, leaving transparency a little under the target. In the example it sits at 0.25, and the fade-in starts at 0.35 instead of 0.

The same expression covers a fade-in that interrupts a fade-out with a held target. After four updates in the example transparency is about 0.6, and the fade-in continues from there, whereas the present code would drop to 0. Dropping below the chosen floor would be wrong for an object meant never to vanish. With a target of 0 the interrupted case still restarts from 0, because that is what such objects do today and this option should not alter them. A fade-out still starts at 1.0 in every case.

Holding the alpha means the transparent materials must stay on. The saved ones cannot go back, because the object would turn solid again, so isInstanceMaterial stays true while it is held. The fade-in that follows therefore meets renderers that already carry their temporary materials. That is also the situation when one fade interrupts another, so I expect the preparation in Fade to cope, but it still has to be checked in the engine.

It also means the temporary materials can now live as long as the object does. Unity does not destroy such instances along with the renderer, so an object removed while held would leave them behind. I add an OnDestroy that cleans up when isInstanceMaterial is set. It also covers a component destroyed partway through any fade, which is a small visible difference: if the object itself survives, its saved materials come back instead of the half-faded ones staying on.

That gives three places needing the same work: destroy the instances, put the saved materials back, clear the flag. Both cases of UpdateFade already spell it out almost identically, and I do not want a third copy, so it moves into one method, RestoreMaterials. The order stays as it is, with the instances destroyed before the saved array is assigned. The flag in the fade-out case is now cleared just before the renderers are disabled instead of just after, which makes no difference because that loop does not look at it.

The shared method skips a renderer that no longer exists. During teardown a child can go before this component does, and touching its materials would throw from OnDestroy and leave the remaining renderers uncleaned. Skipping it loses nothing, as there is no renderer left to put the saved materials on.

Several comments would become untrue. The summary of the saved materials says they are restored when a fade completes, which a held fade-out does not do. The fadeState summary describes -2 as fully out, and it now also covers being held. The remark that a fade-in starts fully clear needs its exception, and the description at the top should mention the option.

A test should pin the default first: with fadedAlpha at 0, a fade-out ends with renderers disabled and the saved materials on. Then, with 0.35, it should check that a shown object ends enabled at exactly 0.35, that the next fade-in never writes anything lower, and that the saved materials return at the end. It should also cover a fade-out requested before any fade-in, which must stay hidden and then fade in from 0. A value of 1 is worth including: it holds on the first update, and the following fade-in restores the saved materials on its first update. Finally, destroying the component while held should leave the saved materials on the renderers.

@@ -4,6 +4,8 @@
  * the renderers, saves their shared materials and hides them. Fade picks a direction and prepares
  * per-renderer material instances. Update then drives UpdateFade until the target alpha is
  * reached. Repeated calls in the same direction are ignored, so callers may call Fade freely.
+ * With fadedAlpha above 0 a fade-out stops at that alpha instead of hiding the object, and the
+ * transparent materials stay on until the next fade-in has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,26 @@
 	/// </summary>
 	private List<Renderer> renderers = new List<Renderer>();
     /// <summary>
-    /// Original shared materials for each renderer, restored when a fade completes.
+    /// Original shared materials for each renderer, restored when a fade ends fully in or hidden,
+    /// or when this component is destroyed with temporary instances still in use.
     /// </summary>
     private Dictionary<Renderer, Material[]> sharedMaterials = new Dictionary<Renderer, Material[]>();
 	private float transparency = 0.2f;		
 	private bool isInstanceMaterial;
 	/// <summary>
-	/// 0 untouched, 1 fading in, 2 fading out, -1 fully in, -2 fully out; Update runs UpdateFade
+	/// Alpha at which a fade-out stops. At 0 the object ends up hidden; above 0 it stays on screen,
+	/// see-through, until the next fade-in. Read when a fade-out starts, so a change made later
+	/// waits for the next one.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fadedAlpha = 0f;
+	/// <summary>
+	/// End alpha of the latest fade-out; 0 when that fade-out hides the object.
+	/// </summary>
+	private float targetAlpha = 0f;
+	/// <summary>
+	/// 0 untouched, 1 fading in, 2 fading out, -1 fully in, -2 fully out or held at targetAlpha;
+	/// Update runs UpdateFade
 	/// only while this is positive.
 	/// </summary>
 	private int fadeState=0;
@@ -55,8 +70,10 @@
             // Ignores a fade-in that is running or already finished, so callers can ask every
             // frame.
             if (fadeState == -1 || fadeState == 1) return;
-            // A fade-in starts fully clear and a fade-out starts opaque.
-            transparency = 0.0f;
+            // A fade-in starts fully clear and a fade-out starts opaque. The exception is a fade-in
+            // after a fade-out that keeps the object on screen: it carries on from the current
+            // alpha. The last step may have gone below the target, hence the Max.
+            transparency = targetAlpha > 0.0f ? Mathf.Max(transparency, targetAlpha) : 0.0f;
 	        fadeState = 1;
 			foreach (Renderer renderer in renderers)
 			{
@@ -66,6 +83,9 @@
         else
         {
             if (fadeState == -2 || fadeState == 2) return;
+			// An object that was never faded in is still hidden, so there is nothing to hold on
+			// screen and it stays hidden.
+			targetAlpha = fadeState == 0 ? 0.0f : Mathf.Clamp01(fadedAlpha);
 			transparency = 1.0f;
 	        fadeState = 2;
         }
@@ -103,20 +123,7 @@
                 }
                 else
                 {
-                    foreach (Renderer renderer in renderers)
-                    {
-                        if(isInstanceMaterial)
-                        {
-                            for (int i = 0; i < renderer.sharedMaterials.Length;i++ )
-                            {
-                                // Removes the temporary instances before the saved materials go
-                                // back on.
-                                DestroyImmediate(renderer.sharedMaterials[i]);
-                            }
-                        }
-                        renderer.sharedMaterials = sharedMaterials[renderer];
-                    }
-                    isInstanceMaterial = false;
+                    RestoreMaterials();
 					fadeState = -1;
                 }
 				// Example: at 60 fps the alpha rises by about 0.033 a frame, so from 0 it reaches
@@ -129,8 +136,15 @@
 				}
                 break;
             case 2:
-                if (transparency > 0.0f)
-                {
+                if (transparency > 0.0f || targetAlpha > 0.0f)
+                {
+                    // Lands exactly on the held alpha. The loop below still writes it, and the
+                    // temporary instances stay on because the object remains see-through.
+                    if (transparency <= targetAlpha)
+                    {
+                        transparency = targetAlpha;
+                        fadeState = -2;
+                    }
                     foreach (Renderer renderer in renderers)
                     {
                         for (int i = 0; i < renderer.materials.Length; i++)
@@ -141,23 +155,12 @@
                 }
                 else
                 {
-                    foreach (Renderer renderer in renderers)
-                    {
-                        if (isInstanceMaterial)
-                        {
-                            for (int i = 0; i < renderer.sharedMaterials.Length; i++)
-                            {
-                                DestroyImmediate(renderer.sharedMaterials[i]);
-                            }
-                        }
-                        renderer.sharedMaterials = sharedMaterials[renderer];
-                    }
+                    RestoreMaterials();
                     foreach (Renderer renderer in renderers)
                     {
                         // A finished fade-out leaves the object hidden, as Awake did.
                         renderer.enabled = false;
                     }
-                    isInstanceMaterial = false;
 					fadeState = -2;
                 }
 				if(m_fTime>0.0f)
@@ -170,6 +173,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the saved shared materials back on every renderer and drops the temporary instances.
+	/// </summary>
+	private void RestoreMaterials()
+	{
+		foreach (Renderer renderer in renderers)
+		{
+			// During teardown a child renderer can be gone before this component is.
+			if (renderer == null) continue;
+			if (isInstanceMaterial)
+			{
+				for (int i = 0; i < renderer.sharedMaterials.Length; i++)
+				{
+					// Removes the temporary instances before the saved materials go back on.
+					DestroyImmediate(renderer.sharedMaterials[i]);
+				}
+			}
+			renderer.sharedMaterials = sharedMaterials[renderer];
+		}
+		isInstanceMaterial = false;
+	}
+
+	private void OnDestroy()
+	{
+		// A held fade-out keeps its instances for as long as the object lives, and Unity does not
+		// destroy them together with the renderer.
+		if (isInstanceMaterial) RestoreMaterials();
+	}
+
 	private void Update()
 	{
 		if(fadeState>0)
